Every notice action reaches the shared view model through `Instance` several times in a row, and each read goes through `Lazy<T>.Value` again even though the object was built long ago. Once the view model exists, reading `Instance` should cost as little as a plain field read. It must still be created only once and on first access, and failures must surface exactly as they do now.

Right now `Instance` is `get { return _instance.Value; }`. The `Lazy<GRadarViewModel>` runs in its default thread-safe mode, so the object is built only once. Every later read still goes through `Lazy<T>.Value`, which has to inspect its internal state before it hands back the value. The notice view models chain `GRadarViewModel.Instance` three or four times per action. For example, they read `TabGoogleTracesViewModel`, call `CleanTraces()` and reset `DialogVisible`. So this getter is on every user-facing path, and the work it repeats has no purpose once construction has finished.

I want a fast path in front of the `Lazy`, not a replacement for it. A static readonly field set in a type initializer would also be cheap to read. It would change behaviour, though. A failing constructor would then surface as a `TypeInitializationException` instead of the original exception. A read of `Instance` during construction would quietly return null instead of throwing the `InvalidOperationException` that the constructor comment relies on. Keeping the `Lazy` for the slow path keeps its once-only guarantee and its exception caching. The only addition is a `volatile` static field that holds the finished object. The getter reads that field first and returns it when it is not null. Otherwise it calls `_instance.Value`, stores the result and returns it. The field is written only after `Value` has returned, so it is never set to a half-built object. Because it is volatile, a thread that sees the reference also sees the fields the constructor wrote, such as `NotificationManager` and the child view models.

Edge cases. Two threads can race on the first read. Both find the field null, both call `_instance.Value`, and `Lazy` gives both the same object. Both then write that same reference, which does no harm. A nested read during the constructor finds the field still null and falls through to `Value`, which throws exactly as it does today. If the constructor throws, `Lazy` caches the exception and the field stays null, so every later call rethrows the same exception as before. In the designer, the constructor returns early with null children. The object itself is still non-null and gets published, which matches what `Value` would keep returning.

Examples. On the first call today, `_instance.Value` runs the constructor and returns the object. With the fast path, the same happens, and the reference is also stored. On the hundredth call today, `Value` checks its state again. With the fast path, it is a single field read that returns the same reference.

Nothing else in the class needs to change. The `Lazy` comment and the header comment, which says the object is created on first access, remain true. A test should pin down three things: repeated and concurrent reads of `Instance` return the identical reference; the constructor runs once; and an exception from construction still propagates unchanged on every call.

@@ -27,6 +27,14 @@
         {
             return new GRadarViewModel();
         });
+
+        /// <summary>
+        /// Copy of the finished instance, published once _instance.Value has returned. Instance is
+        /// read several times per notice action, so after the first build the getter returns this
+        /// field directly instead of going through Lazy&lt;T&gt;.Value on every access. Volatile so
+        /// that a thread seeing the reference also sees the fully constructed object.
+        /// </summary>
+        private static volatile GRadarViewModel _published;
 
         public readonly NotificationManager NotificationManager;
         #region properties
@@ -59,7 +67,21 @@
             this.TabGoogleTracesCleaningOptionsViewModel = new TabGoogleTracesCleaningOptionsViewModel(this);
             this.TabGoogleTracesViewModel = new TabGoogleTracesViewModel(this);
         }
-        public static GRadarViewModel Instance { get { return _instance.Value; } }
+        public static GRadarViewModel Instance
+        {
+            get
+            {
+                // Fast path: once built, a single field read.
+                GRadarViewModel published = _published;
+                if (published != null) { return published; }
+
+                // Slow path: Lazy keeps the once-only build and its exception behaviour; the result
+                // is published only after the constructor has returned.
+                published = _instance.Value;
+                _published = published;
+                return published;
+            }
+        }
         #endregion
     }
 }
